The bus navigator array only ever talks to the sub-instrument whose tab is active. Reading all variable managers, reading the selected ones and connecting variables all go there, so code that needs to work on a background tab cannot do so through the array, and an operation with several steps can land on two different tabs if the active one changes midway. Allow a caller to direct these requests to a chosen bus navigator sub-instrument for the length of an operation, nested if necessary, refusing unsuitable instruments immediately. Otherwise the active tab must still be used, and saved layouts must not change.

The array's connection object holds no variables of its own in the members I am looking at. It passes each request on through the private property ActiveSubInstrumentConnectionObject, which takes ArrayInstrument, casts it to BusNavigatorArrayInstrument, asks for ActiveSubInstrument and casts that instrument's ConnectionObject to BusNavigatorInstrumentConnectionObject. GetAllVariableManagers, GetSelectedVariableManagers and the public ConnectWithVariables all use it.

That property is evaluated afresh on every call, and its own comment says the results follow the active tab. For a user clicking around this is right. For code that works on the array it is a limit in two ways: a tab in the background cannot be reached at all, and two calls in a row have no guarantee of reaching the same sub-instrument.

Take an array with sub-instruments A and B, where A is active, A has managers a1 and a2, and B has b1. Today GetAllVariableManagers gives a1 and a2, and ConnectWithVariables(variables) hands the variables to A. There is no argument or setting by which a caller can say B. If the active tab moves to B between reading and connecting, the reading describes A and the variables go to B.

The obvious first idea is to add a sub-instrument parameter to each operation. That would serve direct callers of ConnectWithVariables, but the two manager queries are protected overrides without parameters. They are presumably called by the base class in the course of its own work, and nothing in such a call could carry the choice. For those paths the target has to be something the object knows while the operation runs.

The second idea is to have the caller switch the active sub-instrument, do the work and switch back. I do not like that, because the active tab is what the user sees, and changing it for bookkeeping would probably flicker and fire events. Whether the property can even be set would still have to be checked. Keeping the choice of target apart from the choice of visible tab avoids the question.

So I introduce a redirection: RedirectToSubInstrument takes the sub-instrument and returns an IDisposable. Until that object is disposed, requests go to the named instrument. A using block then marks the length of the operation, and the redirection ends even when something inside throws. A plain settable property would leave the array pointed at a background tab after the first forgotten reset.

In the example, redirecting to B while A is active makes GetAllVariableManagers return b1 and makes ConnectWithVariables(variables) reach B. If the user's tab changes inside the block, the target remains B. After the block, the same calls go to whichever tab is active at that moment, exactly as they do now.

Nesting needs some care. Storing the previous target in each redirection and restoring it on dispose works only for strict last-in, first-out use: if an outer one to B is disposed before an inner one to C, disposing C's afterwards would bring B back for good. I keep the open redirections in a list instead, let the last entry decide, and have Dispose remove only its own entry. With B then C open, disposing B first leaves C in force, and disposing C then empties the list. A second Dispose finds nothing to remove and does no harm.

A wrong argument should fail where it is made. Null gives an ArgumentNullException, and an instrument whose ConnectionObject is not a BusNavigatorInstrumentConnectionObject gives an ArgumentException. Without the second check the mistake would surface only at the first forwarded request, as an InvalidCastException far from its cause. I expect it also to refuse the array instrument itself, whose connection object is of this class, and that would otherwise be a tempting way to build an endless loop.

What I do not verify is that the sub-instrument belongs to this particular array. The code I am touching only knows how to ask for the active one, and I would rather not guess at a way of listing the rest. The parameter description therefore states that it must be one of this array's own, and the caller carries that duty.

Serialisation must stay as it is. GetObjectData calls the base and then adds the version entry with the value 1; a redirection belongs to a running operation and has no meaning in a saved layout, so nothing is added and the number stays. I mark the list NonSerialized as well, in case anything gathers fields by reflection. The class has its own deserialisation constructor, so the field initialiser runs there too and a loaded object starts with an empty list.

The drag-and-drop overload of ConnectWithVariables deserves a word, since it shares its name with the redirected one. It only returns DragDropEffects.Link, because the instruments have already handled the drop. A redirection changes nothing there, and it should not, as the user has chosen the place of the drop by hand. I say so in the comment so that nobody expects otherwise.

For existing callers nothing moves. The array instrument creates this object with itself as owner, or takes it from its base ConnectionObject by a cast, and both keep working because the constructor and the type are unchanged. With no redirection open, the lookup takes the same casts in the same order, so an array without an active sub-instrument fails as it does today. The private property is renamed, since it no longer always means the active one, and the comments that promise the active sub-instrument are brought into line.

Tests should pin down that requests follow the active tab with no redirection, that they reach B while A is active inside one and return to the active tab afterwards, and that a tab change inside does not matter. Further cases are nested redirections disposed in both orders, a double dispose, the two refused arguments leaving the target untouched, and a save made while a redirection is open that holds the same entries as one made without. The list is not guarded against use from several threads; I assume these calls stay on the user interface thread, as is usual for Windows Forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,9 +15,18 @@
 
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument
 {
+    /// <summary>
+    /// Connection object of the bus navigator array. Requests go to the connection object of one
+    /// sub-instrument: the active one, unless a redirection names another.
+    /// </summary>
     [Serializable]
     public class BusNavigatorArrayConnectionObject : ArrayConnectionObject, ISerializable
     {
+        // Open redirections, oldest first; the last one decides the target. They belong to a
+        // running operation and are never saved.
+        [NonSerialized]
+        private readonly List<SubInstrumentRedirection> m_Redirections = new List<SubInstrumentRedirection>();
+
         public BusNavigatorArrayConnectionObject(ConnectableInstrument owner) : base(owner) { }
 
         #region Serialisation/Deserialisation
@@ -34,11 +44,45 @@
             // The base data must be written first; the version entry lets later loaders tell this
             // layout apart from others.
             base.GetObjectData(info, context);
+            // Open redirections are left out on purpose, so the layout and its version stay as they are.
             info.AddValue("BusNavigatorArrayConnectionObjectVersion", 1);
         }
 
         #endregion
 
+        #region Redirection to a sub-instrument
+        /// <summary>
+        /// Sends the requests made to this object to the given sub-instrument, whether or not it is
+        /// active, until the returned object is disposed. Redirections can be nested; the one opened
+        /// last and not yet disposed decides. Without any, the active sub-instrument is the target.
+        /// </summary>
+        /// <param name="subInstrument">bus navigator sub-instrument, must be one of this array's own</param>
+        /// <returns>object that ends the redirection when disposed</returns>
+        public IDisposable RedirectToSubInstrument(ConnectableInstrument subInstrument)
+        {
+            if (subInstrument == null)
+                throw new ArgumentNullException("subInstrument");
+            // Refuse a wrong instrument here rather than at the first forwarded request.
+            if (!(subInstrument.ConnectionObject is BusNavigatorInstrumentConnectionObject))
+                throw new ArgumentException("The instrument has no bus navigator connection object.", "subInstrument");
+
+            SubInstrumentRedirection redirection = new SubInstrumentRedirection(this, subInstrument);
+            m_Redirections.Add(redirection);
+            return redirection;
+        }
+
+        // The sub-instrument that receives requests at this moment.
+        private ConnectableInstrument TargetSubInstrument
+        {
+            get
+            {
+                if (m_Redirections.Count > 0)
+                    return m_Redirections[m_Redirections.Count - 1].SubInstrument;
+                return (ConnectableInstrument)((BusNavigatorArrayInstrument)ArrayInstrument).ActiveSubInstrument;
+            }
+        }
+        #endregion
+
         #region virtual method overrides
         /// <summary>
         /// Left empty so the array object offers no context menu items of its own.
@@ -47,15 +91,14 @@
         {
         }
 
-        //this function encapsulates the use of dynamic_cast within the active dTool
-        private ConnectionObject ActiveSubInstrumentConnectionObject
-        {
-            // Every call forwards to the connection object of the sub-instrument active at that
-            // moment, so results follow the active tab.
+        //this property encapsulates the cast to the connection object of the target sub-instrument
+        private ConnectionObject TargetSubInstrumentConnectionObject
+        {
+            // The target is looked up on every call, so results follow the active tab as long as
+            // no redirection is open.
             get
             {
-                return ((BusNavigatorInstrumentConnectionObject)
-                                                ((ConnectableInstrument)((BusNavigatorArrayInstrument)ArrayInstrument).ActiveSubInstrument).ConnectionObject);
+                return (BusNavigatorInstrumentConnectionObject)TargetSubInstrument.ConnectionObject;
             }
         }
 
@@ -92,9 +135,9 @@
         /// <returns></returns>
         protected override VariableManagerCollection GetAllVariableManagers()
         {
-            // Returns only the active sub-instrument's managers, not those of every
-            // sub-instrument.
-            return ActiveSubInstrumentConnectionObject.GetAllVariableManagersInternal();
+            // Returns only the target sub-instrument's managers (the active one's unless
+            // redirected), not those of every sub-instrument.
+            return TargetSubInstrumentConnectionObject.GetAllVariableManagersInternal();
         }
 
 
@@ -106,7 +149,8 @@
         /// <returns></returns>
         protected override VariableManagerCollection GetSelectedVariableManagers()
         {
-            return ActiveSubInstrumentConnectionObject.GetSelectedVariableManagersInternal();
+            // Same target as GetAllVariableManagers, so both describe one sub-instrument.
+            return TargetSubInstrumentConnectionObject.GetSelectedVariableManagersInternal();
         }
 
         /// <summary>
@@ -116,8 +160,8 @@
         /// <param name="variables"></param>
         public override void ConnectWithVariables(torneTec.Common.VariableAccessLib.IVaVariableInfos variables)
         {
-            // Variables go only to the active sub-instrument.
-            ActiveSubInstrumentConnectionObject.ConnectWithVariables(variables);
+            // Variables go only to the target sub-instrument: the active one unless redirected.
+            TargetSubInstrumentConnectionObject.ConnectWithVariables(variables);
         }
 
         /// <summary>
@@ -131,9 +175,34 @@
         /// <returns>possible drag result</returns>
         protected override DragDropEffects ConnectWithVariables(int keyState, int xCoord, int yCoord, torneTec.Common.VariableAccessLib.IVaVariableInfos variables)
         {
-            //the handling of DragDrop has been performed in the instruments already
+            //the handling of DragDrop has been performed in the instruments already,
+            //so a redirection has no effect here
             return DragDropEffects.Link;
         }
         #endregion
+
+        // Ends one redirection when disposed. Disposing twice or out of order is harmless, because
+        // each redirection takes only itself out of the list.
+        private sealed class SubInstrumentRedirection : IDisposable
+        {
+            private readonly BusNavigatorArrayConnectionObject m_Owner;
+            private readonly ConnectableInstrument m_SubInstrument;
+
+            public SubInstrumentRedirection(BusNavigatorArrayConnectionObject owner, ConnectableInstrument subInstrument)
+            {
+                m_Owner = owner;
+                m_SubInstrument = subInstrument;
+            }
+
+            public ConnectableInstrument SubInstrument
+            {
+                get { return m_SubInstrument; }
+            }
+
+            public void Dispose()
+            {
+                m_Owner.m_Redirections.Remove(this);
+            }
+        }
     }
 }
